The mole's dive and surface timing ignores interruptions. The phase time keeps running while a mole is fainted, stimulated or held by the battle pause, so it dives or surfaces the moment it is free and the player loses the opening they earned. A faint in mid-dive also leaves it with its diving defense, and a late animation event can still bury it or announce its surfacing twice. Interruptions should stop the phase time, a recovered mole should stay up for a short tunable moment, a broken-off dive should be undone cleanly, and a repeated dig should keep its waiting callback.

The cycle is timed by wall clock. lastDiveOrCrawlTime holds the moment of the last phase change, and Update compares Time.time minus that moment with ongroundTime or underGroundTime. The comparison sits inside a condition that requires no faint, no stimulation and no PauseZombieBehavior, but the subtraction knows nothing about those states. Blocking the check does not block the time, so an interruption only postpones the transition to the first free frame once the limit has passed.

Take ongroundTime 4.5 with the last change at 10, so the dive is due at 14.5. A faint from 13 to 16 leaves Time.time minus lastDiveOrCrawlTime at 6 when the mole gets up, and it dives at once. With a clock that stands still, 3 seconds have been used when the faint starts, 1.5 are left when it ends, and the dive comes at about 17.5. The player gets the time that the faint should have been worth.

The pause has the same flaw with a different effect. Every mole whose limit passes during the pause changes phase on the same frame when it lifts. If each keeps its own remaining time, the moles stay spread out as they were before.

I could keep the timestamp and push it forward by the length of each interruption, but that needs a start time per interruption and care when a faint and a pause overlap. An accumulated phaseElapsed is simpler: it grows by Time.deltaTime only on frames where nothing holds the cycle, and overlapping holds need no bookkeeping. Both Time.time and Time.deltaTime follow the time scale, so an uninterrupted cycle keeps its pace to within about a frame.

TimeToNextTransition has to follow the same clock. ZombieMoleMove passes it to its slot search together with the movement speed, so the value should be the time the mole really has. In the example above it gives -1.5 at time 16 under the present arithmetic and 1.5 under the new one. Without a hold, underGroundTime 7 with 2 seconds spent still gives 5.

A still clock alone leaves one poor case. If the faint starts 0.2 seconds before the dive, the mole gets up and dives 0.2 seconds later, which looks almost the same as today. So I want a tunable minimum, diveDelayAfterRecovery, next to diveDelayAfterActvie, with a default of 0.5. It only raises the remaining time when less than that is left, and only for a mole above ground that is not already diving. It applies after a faint or stimulation, not after the plain battle pause, because the pause is not something the player did to that mole.

Activation becomes a matter of setting the time left. Outside survival, ongroundTime 4.5 and diveDelayAfterActvie 1 give a phaseElapsed of 3.5, so one second remains as now. In survival the present code writes -99 into the timestamp, which makes the limit look long past. Setting zero seconds left says the same thing directly, and the mole still dives at its first chance. TimeToNextTransition then reads 0 there instead of a large negative number, and both mean that no time is left.

The broken-off dive is a separate hole in the same mechanism. DiveUnderground raises hitDefense to HitDegree.super, and EnterFaint merely clears isDiving when a faint lands during the dig-in. Nothing in that handler lowers the defense again, so the mole stands there after the faint with the protection meant for the dive, probably until it next surfaces. I remember the value held before the dive and put it back, rather than assuming a fixed degree, because the mole may start its first dive with a value set elsewhere. A repeated dive must not overwrite the saved value with super, hence the check on isDiving before saving it.

After such an interruption the mole should get a whole above-ground phase. Suppose the dive starts at 20 with ongroundTime 4.5 and a faint lasts from 20.2 to 23.2. Today the next dive is due at 24.5, little more than a second after it gets up. With the clock reset by the interruption and held during the faint, it comes at about 27.7.

Animation events can arrive after the logic has moved on. ZombieMoleAnimCallback calls EnterUnderground and ExitUnderground, and neither checks whether its step is still in progress. If the dig-in event still fires after a faint has cleared isDiving, the fainted mole is buried. If the dig-out event fires after EnterFaint has already finished the surfacing, OnMoleExitUnderground is raised again, and UltimateSkill_Dance subscribes to it. EnterUnderground should therefore act only while isDiving is set. ExitUnderground should return when the mole is neither underground nor crawling, which is looser on purpose, so a surfacing begun through either flag still completes. Whether the animator really delivers such late events depends on its transitions and should be checked in the editor.

There is an accidental safety net that I want to preserve. If a dig animation never delivers its event, the limit eventually passes again and Update starts the dig again. It does so with no callback, though, and since both dig methods store their argument, whoever waited for the first attempt is forgotten. Telling the four phases apart lets the repeat hand the waiting callback back in. I derive the phase from isUnderground, isDiving and isCrawling instead of storing it, because those flags are probably read by the base class and by other components, and a second copy could drift away from them. isUnderground decides first, exactly as it does in Update today, so the choice between diving and surfacing stays the same.

CanDive and CanCrawl need the new clock as well. They currently use a strict greater-than while Update uses greater-or-equal, and in survival the elapsed time now starts exactly at the limit, where a strict test would say no. I let all three share one check, so both methods now answer true at the exact limit. CanDive still looks only at the faint, not at stimulation or the pause, because widening its answer is not needed here.

A few limits are worth noting. The clock also stands still before activation, which does no harm because SetActive sets it when the mole becomes active. The flag that remembers a stun is cleared on activation too, so a reused mole does not inherit one. The hole's rotation is still pinned only on frames without a hold and while the mole is not underground. If diveDelayAfterRecovery is set longer than ongroundTime, phaseElapsed goes negative, and the mole simply stays up for the configured delay.

Tests should pin the faint example with its dive at about 17.5, and the same faint started 0.2 seconds before the limit, which must leave 0.5 seconds. A pause across the limit must preserve the remaining time without granting that minimum. A faint in mid-dive must restore the earlier hitDefense, ignore a late EnterUnderground and allow a full ongroundTime afterwards. A faint while crawling followed by a late ExitUnderground must raise OnMoleExitUnderground once, and a repeated dig-out must still reach its original callback.

@@ -1,6 +1,7 @@
     /*
      * Drives the mole's cycle between standing above ground and moving underground. Update times
-     * each phase against lastDiveOrCrawlTime, using durations rolled in Awake, and calls
+     * each phase with phaseElapsed, a clock that stands still while the mole is stunned or zombie
+     * behavior is paused, against durations rolled in Awake, and calls
      * DiveUnderground or CrawlOntoGround. These start the dig animations, and animation events
      * relayed by ZombieMoleAnimCallback then call EnterUnderground, HeadOut and ExitUnderground to
      * finish each step. While underground, the mole sits below the floor and is not damagable,
@@ -47,6 +48,12 @@
         /// </summary>
         public float diveDelayAfterActvie = 1f;
 
+        /// <summary>
+        /// Least number of seconds the mole stays above ground after a faint or stimulation ends,
+        /// even if less was left of its above-ground time.
+        /// </summary>
+        public float diveDelayAfterRecovery = 0.5f;
+
         public float underGroundTimeMin =6f;
         public float underGroundTimeMax = 9f;
         public float ongroundTimeMin = 4f;
@@ -62,23 +69,95 @@
         /// </summary>
         private Collider[] digoutHeap;
         /// <summary>
-        /// Time of the last phase change; both phase timers measure from it.
-        /// </summary>
-        private float lastDiveOrCrawlTime;
+        /// Seconds counted since the last phase change, leaving out all time in which the cycle
+        /// was held.
+        /// </summary>
+        private float phaseElapsed;
+
+        /// <summary>
+        /// True from the first frame of a faint or stimulation until the cycle runs again.
+        /// </summary>
+        private bool wasStunned;
+
+        /// <summary>
+        /// Hit defense the mole had before the current dive, put back if the dive is interrupted.
+        /// </summary>
+        private HitDegree hitDefenseBeforeDive;
 
         private Vector3 holeInitRotation;
 
 
         /// <summary>
-        /// Seconds left in the current phase, negative once overdue; for example underGroundTime 7,
-        /// last change at 10 and now 12 give 5.
+        /// The four steps of the cycle.
+        /// </summary>
+        private enum MolePhase
+        {
+            OnGround,
+            Diving,
+            Underground,
+            Surfacing
+        }
+
+        /// <summary>
+        /// Derived from the shared flags, so it can not disagree with them. isUnderground decides
+        /// first: it stays true during the dig-out and false during the dig-in.
+        /// </summary>
+        private MolePhase CurrentMolePhase
+        {
+            get
+            {
+                if (isUnderground)
+                {
+                    return isCrawling ? MolePhase.Surfacing : MolePhase.Underground;
+                }
+                return isDiving ? MolePhase.Diving : MolePhase.OnGround;
+            }
+        }
+
+        private float CurrentPhaseLength
+        {
+            get
+            {
+                return isUnderground ? underGroundTime : ongroundTime;
+            }
+        }
+
+        private bool IsPhaseOver
+        {
+            get
+            {
+                return phaseElapsed >= CurrentPhaseLength;
+            }
+        }
+
+        private bool IsMoleStunned
+        {
+            get
+            {
+                return inFaint || IsStimulated;
+            }
+        }
+
+        /// <summary>
+        /// While this is true the phase clock stands still and no transition starts.
+        /// </summary>
+        private bool IsCycleHeld
+        {
+            get
+            {
+                return IsMoleStunned || SingleInstance<BattleController>.Instance.PauseZombieBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of running time left in the current phase; for example underGroundTime 7 with 2
+        /// seconds spent gives 5. It does not shrink while the cycle is held.
         /// </summary>
         public float TimeToNextTransition
         {
             get
             {
-                float time = isUnderground ? underGroundTime: ongroundTime;
-                return time - (Time.time - lastDiveOrCrawlTime);
+                return CurrentPhaseLength - phaseElapsed;
             }
         }
 
@@ -108,56 +187,98 @@
                 return;
             }
 
-            // The timers keep running while these checks are skipped, so after a faint or pause an
-            // overdue transition fires on the first frame they pass.
-            if (!inFaint && !IsStimulated && !SingleInstance<BattleController>.Instance.PauseZombieBehavior)
-            {
-                if (!isUnderground)
+            if (IsCycleHeld)
+            {
+                // The phase clock is not advanced here, so the mole later carries on with the time
+                // it had left instead of changing phase on the first free frame.
+                wasStunned = wasStunned || IsMoleStunned;
+                return;
+            }
+
+            if (wasStunned)
+            {
+                wasStunned = false;
+                GrantRecoveryDelay();
+            }
+
+            phaseElapsed += Time.deltaTime;
+            if (IsPhaseOver)
+            {
+                StartNextTransition();
+            }
+
+            if (!isUnderground && hole != null && hole.activeSelf)
+            {
+                // Resets the hole each frame to the rotation captured when the mole surfaced, so
+                // turning the mole does not turn the hole.
+                hole.transform.rotation = Quaternion.Euler(holeInitRotation);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dig that ends the current phase. Both dig methods reset phaseElapsed, which
+        /// keeps this from repeating every frame during the animation.
+        /// </summary>
+        private void StartNextTransition()
+        {
+            switch (CurrentMolePhase)
+            {
+                case MolePhase.OnGround:
+                    DiveUnderground();
+                    break;
+                case MolePhase.Diving:
+                    // The dig-in never reached EnterUnderground. It is played again, and whoever
+                    // waits for the dive is kept.
+                    DiveUnderground(delegateOnDiveUnderground);
+                    break;
+                case MolePhase.Underground:
+                    CrawlOntoGround(null);
+                    break;
+                case MolePhase.Surfacing:
+                    // The same for a dig-out that never reached ExitUnderground.
+                    CrawlOntoGround(delegateOnCrawledOutOfGround);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the phase clock so that the given number of seconds remains in this phase.
+        /// </summary>
+        private void SetTimeToNextTransition(float timeLeft)
+        {
+            phaseElapsed = CurrentPhaseLength - timeLeft;
+        }
+
+        /// <summary>
+        /// Keeps a mole that has just recovered above ground for at least diveDelayAfterRecovery.
+        /// </summary>
+        private void GrantRecoveryDelay()
+        {
+            if (CurrentMolePhase == MolePhase.OnGround && TimeToNextTransition < diveDelayAfterRecovery)
+            {
+                SetTimeToNextTransition(diveDelayAfterRecovery);
+            }
+        }
+
+        public override void SetActive(bool active)
+        {
+
+            base.SetActive(active);
+            if (active)
+            {
+                isUnderground = false;
+                wasStunned = false;
+                if (SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival)
                 {
-                    if (Time.time - lastDiveOrCrawlTime >= ongroundTime)
-                    {
-                        // DiveUnderground resets lastDiveOrCrawlTime, which keeps this call from
-                        // repeating every frame during the dig-in animation.
-                        DiveUnderground();
-                    }
-
-                    if (hole != null && hole.activeSelf)
-                    {
-                        // Resets the hole each frame to the rotation captured when the mole
-                        // surfaced, so turning the mole does not turn the hole.
-                        hole.transform.rotation = Quaternion.Euler(holeInitRotation);
-                    }
+                    // No above-ground time is left, so in survival the mole dives at its first
+                    // chance.
+                    SetTimeToNextTransition(0f);
                 }
                 else
                 {
-                    if (Time.time - lastDiveOrCrawlTime >= underGroundTime)
-                    {
-                        CrawlOntoGround(null);
-
-                    }
-                }
-            }
-        }
-
-        public override void SetActive(bool active)
-        {
-
-            base.SetActive(active);
-            if (active)
-            {
-                isUnderground = false;
-                if (SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival)
-                {
-                    // With -99 the above-ground time is already used up, so in survival the mole
-                    // dives at its first chance.
-                    lastDiveOrCrawlTime = -99;
-                }
-                else
-                {
-                    // Backdates the timer so only diveDelayAfterActvie remains; for example with
-                    // ongroundTime 4.5, delay 1 and time 20, the timer becomes 16.5 and the dive
-                    // comes at 21.
-                    lastDiveOrCrawlTime = Time.time - ongroundTime + diveDelayAfterActvie;
+                    // Only diveDelayAfterActvie remains; for example with ongroundTime 4.5 and
+                    // delay 1, phaseElapsed starts at 3.5.
+                    SetTimeToNextTransition(diveDelayAfterActvie);
                 }
 
             }
@@ -177,13 +298,13 @@
 
         public bool CanDive()
         {
-            // Neither check is used by Update, which tests the timers itself.
+            // Update does not call CanDive or CanCrawl, but it shares IsPhaseOver with them.
             if (isUnderground || isCrawling || isDiving)
             {
                 return false;
             }
 
-            return !isUnderground && (Time.time - lastDiveOrCrawlTime) > ongroundTime && !inFaint;
+            return IsPhaseOver && !inFaint;
         }
 
         public bool CanCrawl()
@@ -193,16 +314,21 @@
                 return false;
             }
 
-            return isUnderground && (Time.time - lastDiveOrCrawlTime) > underGroundTime;
+            return isUnderground && IsPhaseOver;
         }
         
         public override void DiveUnderground(Action<ZombieLogic> onDiveUnderground = null)
         {
             delegateOnDiveUnderground = onDiveUnderground;
-            // isDiving stays true until the dig-in animation calls EnterUnderground, and in that
-            // time movement and attacks are blocked.
+            if (!isDiving)
+            {
+                // A repeated dig-in already has the diving defense, which must not be saved.
+                hitDefenseBeforeDive = hitDefense;
+            }
+            // isDiving stays true until the dig-in animation calls EnterUnderground or a faint
+            // interrupts the dive, and in that time movement and attacks are blocked.
             isDiving = true;
-            lastDiveOrCrawlTime = Time.time;
+            phaseElapsed = 0f;
             ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (_target, data) =>
             {
                 _target.OnAnimDigIn();
@@ -220,9 +346,10 @@
         {
             delegateOnCrawledOutOfGround = onOutOfGround;
             isCrawling = true;
-            // isUnderground stays true until ExitUnderground, so this timer reset keeps Update
-            // from calling CrawlOntoGround again during the dig-out animation.
-            lastDiveOrCrawlTime = Time.time;
+            // isUnderground stays true until ExitUnderground, so this clock reset keeps Update
+            // from calling CrawlOntoGround again during the dig-out animation. The above-ground
+            // time is counted from here too.
+            phaseElapsed = 0f;
             ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (_target, data) =>
             {
                 _target.OnAnimDigOut();
@@ -268,10 +395,16 @@
 
         public void EnterUnderground()
         {
+            if (!isDiving)
+            {
+                // A late event of a dig-in that a faint has interrupted; the mole stays up.
+                return;
+            }
+
             // Hides the mole's effects, stops it from taking damage, turns off its colliders and
             // removes all active effects before moving it below the floor.
             m_Effectable.SetActive(false);
-            lastDiveOrCrawlTime = Time.time;
+            phaseElapsed = 0f;
             isUnderground = true;
             isDiving = false;
             hole.SetActive(false);
@@ -313,6 +446,13 @@
 
         public void ExitUnderground()
         {
+            if (!isUnderground && !isCrawling)
+            {
+                // A late event of a dig-out that EnterFaint has already finished; listeners must
+                // not hear of the same surfacing twice.
+                return;
+            }
+
             // Re-arms ZombieMoleAttack, which turns itself off after each hit or stop.
             ExecuteEvents.Execute<IAttackable>(gameObject, null, (_target, data) =>
             {
@@ -366,7 +506,7 @@
         {
             bool flag = base.EnterFaint(duration);
             // A faint that starts while crawling finishes the surfacing at once. One that starts
-            // while diving clears isDiving, leaving the mole above ground.
+            // while diving breaks off the dive, leaving the mole above ground.
             if (inFaint)
             {
                 if (isCrawling)
@@ -375,9 +515,20 @@
                 }
                 if (isDiving)
                 {
-                    isDiving = false;
+                    InterruptDive();
                 }
             }
             return flag;
         }
+
+        /// <summary>
+        /// Undoes what DiveUnderground set up and starts a whole new above-ground phase, which
+        /// begins to count once the faint is over.
+        /// </summary>
+        private void InterruptDive()
+        {
+            isDiving = false;
+            hitDefense = hitDefenseBeforeDive;
+            phaseElapsed = 0f;
+        }
     }
